The side-by-side full-bleed template always splits the canvas into two equal halves. There is no way to ask for an uneven layout, such as a narrow left panel beside a wide right one, without writing a whole new template. The template should accept an optional split ratio when it is built. The left panel takes that fraction of the canvas width and the right panel takes the rest. The even split stays the default. Ratios outside the open range 0 to 1 should be refused when the template is built.

Today SetSize computes a single imgWidth as this.Width / 2 and gives that width and the full height to every image in the loop. It then resets the background, Images[0], to the full canvas. On an unedited template it pins the right image's Left to this.Width / 2. The "half" is therefore baked in at two points: the shared width and the right panel's left edge. The comment about an 800-wide canvas makes the same assumption when it says "400 wide at lefts 0 and 400". A user who wants a narrow strip next to a large photo has no knob to turn.

I want one number, the fraction of the width given to the left panel. The right panel takes whatever is left. I compute leftWidth as this.Width * splitRatio and rightWidth as this.Width - leftWidth, rather than multiplying by 1 - splitRatio. Subtracting means the two widths add back to the canvas width as closely as the arithmetic allows. The right panel's Left is then exactly leftWidth, so the panels still meet with no gap and no overlap. That is the property the existing comment promises.

The shape of the loop has to change. It can no longer hand the same width to every image. It now sets only the height on each image, and the two panels get their own widths right after. The background is still set to width and height last, as before. It used to receive imgWidth in the loop and was then overwritten, so skipping that first width changes nothing about its final size. I rewrite the comment above the loop to describe this ordering, because the old text talks about "half-canvas size" and would become false.

The ratio is supplied at construction. The existing two-argument constructor keeps its exact signature and chains to a new three-argument one with 0.5. Anything that builds the template today by width and height, directly or by reflection on that signature, gets the same even layout. I also expose the value through a read-only SplitRatio property, so a caller or a template picker can show which split a template uses.

I deliberately do not give the property a setter. A setter would need to re-run SetSize. On an edited template that path scales the panels' Left values by the size ratio instead of recomputing them. Changing the split there would resize the widths while leaving the right panel at its old left edge, and the panels would then overlap or leave a gap. Fixing the ratio at construction avoids that whole class of inconsistency, and it is what the task asks for.

Storage needs care because of ordering. SetSize is virtual, and the constructor calls it. The base Template constructor may well call it too before our constructor body runs. A C# field initializer runs before the base constructor. So I declare the backing field as private readonly with an initializer of 0.5. SetSize then never sees a zero ratio, whichever constructor reaches it first. The three-argument constructor assigns the caller's value before Images.AddRange and before its own call to SetSize. A readonly field may be assigned in the constructor even though it has an initializer.

For validation I throw ArgumentOutOfRangeException unless splitRatio > 0 && splitRatio < 1. Writing the test as a negated conjunction also rejects NaN, because NaN fails both comparisons. A ratio of 0 or 1 would leave one panel with zero width. That is an invisible image, not a useful layout, so the bounds are exclusive. Throwing is better than silently clamping: clamping would hide a caller mistake, and no existing caller can hit the check because the old constructor always passes 0.5. The exception type lives in System, so I add using System; at the top. The file currently imports only System.Windows.Media and System.Collections.Generic.

The edited branch needs no code change, only a truer comment. Each panel's Left is multiplied by scaleX, and the widths are recomputed from the same ratio on the new canvas. A right panel that started at leftWidth on the old canvas therefore lands on the new leftWidth. Take a default template resized from 800 to 1200. The right panel moves from 400 to 600, and the left panel is now 600 wide, so they still meet. With a 0.25 split and the same resize, the right panel moves from 200 to 300, and the new left panel is 1200 * 0.25 = 300 wide, so again they meet. The old comment said the move matched "its new 600 width", meaning the right panel's own width. That coincides only for an even split, so I reword it to compare against the left panel's width.

Now the unedited path with concrete values. Take an 800 by 600 canvas. With the current lines both panels are 400 by 600, the right one at Left 400, and the background is 800 by 600. With the new lines and the default ratio the values are identical, because 800 * 0.5 is 400 and 800 - 400 is 400. With a ratio of 0.25 the left panel is 200 by 600 at Left 0. The right panel is 600 by 600 at Left 200. The background is still 800 by 600 at 0,0. I update the comment in that branch to give both the default and the 0.25 example.

TextCenterPoint stays at (0, 24) in both branches. The Name, BorderColor, BorderThickness, ZIndex and Stretch settings of the three images are untouched. Stretch.Fill on the panels means an uneven split stretches the pictures to the new aspect. That is already how the template treats any canvas shape, so I leave it alone. The header comment at the top of the file speaks of "halves", and I extend it to describe the ratio and its default.

A test should pin down several things. The two-argument constructor still yields Images[1] and Images[2] of width Width / 2, with Images[2].Left equal to Width / 2. A 0.25 ratio on 800 by 600 gives widths 200 and 600 and a right Left of 200. Images[1].Width plus Images[2].Width equals the canvas width. SplitRatio reports what was passed in. The values 0, 1, negative numbers, values above 1 and NaN each throw ArgumentOutOfRangeException. On an edited template, SetSize to a larger canvas keeps Images[2].Left equal to Images[1].Width whenever the panels started side by side.

One edge remains that I accept rather than solve. For a first SetSize on a template whose Width and Height are still zero, scaleX and scaleY are infinite or NaN. They are only used on the edited path, which a freshly built template should not take. That behaviour is unchanged by the split ratio and is outside this feature.

@@ -1,9 +1,12 @@
 /*
  * Lays out a collage with a full-canvas background image and two images that split the canvas into
- * left and right halves. The constructor adds the three images, background first, and then calls
- * SetSize. SetSize sizes the images and places the halves side by side on an unedited template. On
- * an edited template it scales the halves' positions by the ratio of new to old canvas size.
+ * left and right panels. By default the split is even; a split ratio strictly between 0 and 1 gives
+ * the left panel that fraction of the canvas width and the right panel the rest. The constructor
+ * adds the three images, background first, and then calls SetSize. SetSize sizes the images and
+ * places the panels side by side on an unedited template. On an edited template it scales the
+ * panels' positions by the ratio of new to old canvas size.
  */
+using System;
 using System.Windows.Media;
 using System.Collections.Generic;
 
@@ -11,8 +14,31 @@
 {
     public class SideBySideFullBleedTemplate : Template
     {
+        // The even split is the default. The initializer runs before any constructor body, so
+        // SetSize always sees a usable ratio.
+        private readonly double splitRatio = 0.5;
+
+        // Fraction of the canvas width given to the left panel; the right panel gets the rest.
+        public double SplitRatio
+        {
+            get { return this.splitRatio; }
+        }
+
         public SideBySideFullBleedTemplate(double width, double height)
+            : this(width, height, 0.5)
         {
+        }
+
+        public SideBySideFullBleedTemplate(double width, double height, double splitRatio)
+        {
+            // NaN fails both comparisons, so it is rejected along with 0, 1 and anything outside.
+            if (!(splitRatio > 0 && splitRatio < 1))
+            {
+                throw new ArgumentOutOfRangeException("splitRatio", "The split ratio must lie strictly between 0 and 1.");
+            }
+
+            this.splitRatio = splitRatio;
+
             // SetSize relies on this order: index 0 is the background, 1 the left half and 2 the
             // right half.
             Images.AddRange(new TemplateImage[]
@@ -66,28 +92,33 @@
             this.Width = width;
             this.Height = height;
 
-            double imgWidth = (this.Width / 2);
+            double leftWidth = this.Width * this.splitRatio;
+            double rightWidth = this.Width - leftWidth;
             double imgHeight = this.Height;
 
-            // Every image, the background included, first gets half-canvas size, and the
-            // background is reset to full size right after, so this order must hold.
+            // Every image, the background included, first gets the full canvas height, the two
+            // panels then get their share of the width, and the background is set to full size
+            // last, so this order must hold.
             foreach (var image in this.Images)
             {
-                image.Width = imgWidth;
                 image.Height = imgHeight;
             }
+
+            this.Images[1].Width = leftWidth;
+            this.Images[2].Width = rightWidth;
 
             this.Images[0].Width = width;
             this.Images[0].Height = height;
 
             if (!this.Edited)
             {
-                // On an 800-wide canvas the halves are 400 wide at lefts 0 and 400, so they meet
-                // exactly with no overlap.
+                // On an 800-wide canvas the default split gives two 400-wide panels at lefts 0 and
+                // 400; a 0.25 split gives a 200-wide left panel and a 600-wide right panel at left
+                // 200. Either way they meet exactly with no overlap.
                 this.Images[1].Left = 0;
                 this.Images[1].Top = 0;
 
-                this.Images[2].Left = this.Width / 2;
+                this.Images[2].Left = leftWidth;
                 this.Images[2].Top = 0;
 
                 // This is where we can put the text
@@ -96,7 +127,9 @@
             else
             {
                 // The background is not scaled and stays at 0,0. Resizing from 800 to 1200 wide
-                // moves the right half from 400 to 600, matching its new 600 width.
+                // with the default split moves the right panel from 400 to 600, matching the new
+                // 600-wide left panel; with a 0.25 split it moves from 200 to 300, matching the new
+                // 300-wide left panel.
                 this.Images[1].Left *= scaleX;
                 this.Images[1].Top *= scaleY;
 
